In the tournament announcement settings, the announce and registration windows can only be read as a number plus a unit before the start. Whoever sets up a schedule has to work out by hand the date and time at which each window opens, and slips are easy with periods of days or weeks. Please make both opening moments available to the view as read-only AnnounceOpening and RegistrationOpening values that follow the periods, the immediate-announcement option and the start date. Each should be empty when no moment can be given. Validation, messages and saved settings must stay as they are.

The view model keeps the announce and registration windows as values with units, and the moment a window opens is never offered as a value of its own. OnAnnouncementChanged sends an AnnouncementChangedMessage with a validity flag and the two periods, and the schedule handlers only replace the start date and call Validate on the value fields. A person looking at the form therefore sees how long before the start a window opens, but not when that is. All the ingredients are already here: the two periods, the AnnounceImmediately flag and startDate.

I want two public properties, AnnounceOpening and RegistrationOpening, of type LocalDateTime?, with private setters that go through SetPropertyValue like the other properties. That gives the view its change notification in the way this class already does it. The alternative is getters that calculate on demand, but those need a separate notification from every place that touches an input, and nothing in these lines shows which base method would raise it. Stored values with one refresh method are simpler, and SetPropertyValue already takes care of the case where nothing changes. The markup still has to bind the two names, one way, before anybody sees them.

The inputs change in four situations. A change to either period ends in OnAnnouncementChanged, so a refresh there covers value and unit for both windows. The AnnounceImmediately handler, the schedule handler just above OnTimelineChanged, and OnTimelineChanged itself each need their own call. In the two schedule handlers the refresh goes last, after the start date has been replaced, so the openings never rest on the previous date. In OnAnnouncementChanged I also put it after Send. The message then leaves exactly as it does now, and if a listener answers by changing the start date during the send, the refresh that follows simply works from the latest state.

Take a start of 10 June at 18:00, an announce period of one day and a registration period of six hours. Today OnAnnouncementChanged sends one day and six hours and nothing else comes out of it. With the new lines the same message goes out, AnnounceOpening becomes 9 June 18:00 and RegistrationOpening becomes 10 June 12:00. If AnnounceImmediately is then switched on, the present handler only validates AnnouncePeriodValue again; the new one also empties AnnounceOpening, while RegistrationOpening stays at 12:00.

An empty value is the honest answer in three cases. Without a start date there is nothing to subtract from, and OnTimelineChanged can set startDate to null through default(LocalDateTime?). With immediate announcement the announce period does not decide when the tournament is announced. A zero period would give an opening equal to the start itself, and that is misleading because a zero probably means that the number or the unit has not been filled in yet. I therefore treat zero as no opening.

The result is a local date and time in the same terms as the start date. The subtraction needs no time zone, so I do not wait for one to arrive and a change of zone needs no refresh. The period is subtracted as ticks through Period.FromTicks, which is probably also how the past-date check finds its opening; that is worth confirming, so that the form and an error text never disagree. An absurdly long period could leave the range LocalDateTime supports, and it probably fails the same way in that check once a zone is known.

I leave the seating window out. It is the shortest of the three windows, so its opening lies close to the start and is easy to read off. The schedule view model that owns this class constructs it and calls SetDefault, Load, Init, OnScheduleTypeChanged, Save and ClearValidationErrors on it; none of those signatures change. One thing to check is whether SetPropertyValue in the base class also marks the settings as modified, since the openings are derived values and should not count as a user's change.

A test should send a start date through the messenger and pin the two openings for the one-day and six-hour example. It should then switch AnnounceImmediately on and off, change only a unit, set a period to zero, and send a schedule without dates, checking both values after each step. It should also confirm that one period change still produces one AnnouncementChangedMessage with the same flag and periods.

@@ -59,6 +59,8 @@
         private int completedPeriodValue;
         private PeriodType? completedPeriodType;
         private bool announceImmediately;
+        private LocalDateTime? announceOpening;
+        private LocalDateTime? registrationOpening;
         public AnnouncementViewModel(IMessenger messenger)
         {
             this.messenger = messenger;
@@ -117,6 +119,26 @@
                     this.OnAnnounceImmediatelyChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Local date and time at which the announce window opens. Null when announcing
+        /// immediately, without a start date or with a zero period.
+        /// </summary>
+        public LocalDateTime? AnnounceOpening
+        {
+            get => this.announceOpening;
+            private set => this.SetPropertyValue(ref this.announceOpening, value);
+        }
+
+        /// <summary>
+        /// Local date and time at which the registration window opens. Null without a start date
+        /// or with a zero period.
+        /// </summary>
+        public LocalDateTime? RegistrationOpening
+        {
+            get => this.registrationOpening;
+            private set => this.SetPropertyValue(ref this.registrationOpening, value);
         }
 
         public int RegistrationPeriodValue
@@ -336,6 +358,7 @@
             // Announcing immediately skips the past-date check for announce, so that field's
             // errors must be rebuilt.
             this.Validate(nameof(AnnouncePeriodValue));
+            this.RefreshOpenings();
         }
 
         private void OnRegistrationPeriodValueChanged()
@@ -383,6 +406,26 @@
                     .Cast<ValidationErrors>()
                     .All(error => error.ErrorType == ErrorType.Critical);
             this.messenger.Send(new AnnouncementChangedMessage(valid, this.AnnouncePeriod, RegistrationPeriod));
+            this.RefreshOpenings();
+        }
+
+        /// <summary>
+        /// Recalculates both opening moments from the current periods and start date.
+        /// </summary>
+        private void RefreshOpenings()
+        {
+            this.AnnounceOpening = this.AnnounceImmediately ? null : this.GetOpening(this.AnnouncePeriod);
+            this.RegistrationOpening = this.GetOpening(this.RegistrationPeriod);
+        }
+
+        private LocalDateTime? GetOpening(TimeSpan period)
+        {
+            // A zero period is an unfinished entry, not a window that opens at the start.
+            if (!this.startDate.HasValue || period == TimeSpan.Zero)
+            {
+                return null;
+            }
+            return this.startDate.Value - Period.FromTicks(period.Ticks);
         }
 
         /// <summary>
@@ -412,6 +455,7 @@
             this.Validate(nameof(AnnouncePeriodValue));
             this.Validate(nameof(RegistrationPeriodValue));
             this.Validate(nameof(SeatingPeriodValue));
+            this.RefreshOpenings();
         }
 
         private void OnTimelineChanged(TimelineChangedMessage message)
@@ -424,6 +468,7 @@
 
             this.Validate(nameof(AnnouncePeriodValue));
             this.Validate(nameof(RegistrationPeriodValue));
+            this.RefreshOpenings();
         }
 
         /// <summary>
